When OK is pressed in the customer item and sales channel dialog, the check stops at the first faulty row and shows a message that does not say which row it means. With many rows the user has to hunt for the mistake, correct it, and press OK again to learn of the next one. One press of OK should check all rows, show in the grid which rows are wrong and why, including both rows of a repeated date, and report each kind of problem once. What counts as a fault must not change.

HasErrData walks the rows of CUS_MARKET sorted by CUS_NO, MRK and S_DD, and every one of its six checks ends the same way: it shows a text from the resources and returns true. The caller, btnOK_Click, then simply returns, so the form stays open. That is right as far as refusing bad data goes, but the user learns one thing per press and nothing about where it is.

The missing location matters most. The texts are fixed resource strings with no row, item or date put into them. The check also runs in sorted order, while the grid probably shows the rows in the order in which they were loaded and typed, so even "the first fault" does not mean the first faulty row on screen. For the repeated date the message concerns two rows and points at neither.

Take three rows: item A1 with no date and channel W1, item A1 dated 2024-01-01 with channel W1, and item B2 dated 2024-01-01 with no channel, assuming the codes given all exist. Today the undated A1 row sorts first, SYS.TELRAVAN.S_DDEMPTY is shown and the method returns. The B2 row is never looked at, so its empty channel only comes up after the date is filled in and OK is pressed a second time. With the new lines the same press marks the undated A1 row and the B2 row, shows the empty-date and empty-channel texts on two lines of one box, and returns true.

For the marks I use RowError on the DataRow. It is the standard place for this, it belongs to the row and not to a grid position, and it does not alter the row's values or its state as unchanged, modified or added. The stock Windows Forms DataGrid draws an error icon in the row header with the text as a tooltip when a row has one. CDataGrid is probably built on that control, so the icon should appear without any drawing code, but this has to be checked on screen. If it did not appear, the message box would still carry all the texts.

SetColumnError would be finer, since each fault belongs to a column. However, the stock grid takes its header icon from the row's own error, so a column error alone would probably remain invisible. The texts are specific to a column anyway, so the row level loses little. I also decide against putting item codes and dates into the message box: that needs new wording, and a long list of faulty rows would produce a box taller than the screen. Collecting each different text once keeps it to six lines at most, and a single fault still gives the same box as before.

Removing the early returns changes what the later checks may assume. Today a lookup is reached only when item, date and channel are all filled in. Now I have to guard each one: the MARKET_CHL lookup runs only if the row has a channel, and the MARK lookup only if it has an item. Otherwise an empty channel would be reported as both empty and non-existent, which is noise. A row with two separate faults, such as no date and an unknown channel, gets both texts.

The repeated-date check needs the same care, because converting an empty S_DD would throw. I compare only rows that have both an item and a date, and I remember only such rows as the previous one. Keeping the previous row itself, in place of its item and date in two variables, is what lets me mark both partners. Within one item undated rows sort ahead of dated ones, so skipping them does not separate two dated rows of that item. The comparison stays less than or equal, on the same converted values.

As a second example, two A1 rows are both dated 2024-01-01, among valid rows. Today the second one meets the condition, SYS.TELRAVAN.S_DDERR is shown, and the user must find the pair alone. With the new lines both A1 rows carry that text and the box shows it once. With three such rows the middle one is first the current row and then the previous one, so the helper that adds a text leaves it out if the row already has it.

The accepted set of rows does not move. Any row that failed one of the six checks before still adds a text now, and the method returns true when at least one text was collected. If nothing was collected it returns false and shows no box, as today. A row that passes everything still passes, since the new guards only skip checks on rows that have already failed for being empty.

Stale marks are the other thing to get right. Each run first clears the errors left by the previous run, over all rows of the table, so after a successful OK no marks remain in ret_ds for whoever reads it. Clearing only where HasErrors is true avoids a pointless change notification for every clean row.

Between two presses of OK a mark should not go on accusing a row the user has just corrected. A handler on the table's ColumnChanged event therefore clears the errors of a row when one of its values is written. I prefer that event to RowChanged because ending an edit can raise RowChanged without a new value, and that could wipe a fresh mark when the user merely leaves the row. The handler is attached in Load right after the merge, when the table exists in ret_ds and the copied rows are already in it, so loading does not trigger it.

This does have limits that I accept. Correcting one row of a repeated pair clears only that row, and its partner stays marked until it is changed itself or OK is pressed again. A row with two faults loses both texts after the first correction, and the next OK puts back what still applies. Rechecking on each change would mean running lookups and comparing neighbours during typing, which is too much for this dialog. After Cancel, marks may remain in ret_ds. Callers probably ignore the data in that case, and the values themselves are unaffected.

One detail in the helper concerns a resource key without a text. An empty RowError counts as no error, and searching for a null text would throw, so if the lookup gives null I fall back to the key. The faulty row is then still marked with something that can be traced. For keys that have a text nothing differs. The resource keys themselves are the six that the present checks use, so no new wording is needed.

Tests should pin down the two examples above, including which rows have a RowError and that each text occurs once. They should also cover a row that is completely empty, which must get the three "empty" texts and no lookup text, and three rows with the same item and date, which must each have the text exactly once. Finally, changing a value in a marked row must clear that row only, and a second check after all corrections must return false with no errors left in the table.

@@ -3,10 +3,11 @@
  * checking those rows before they are accepted. The constructor keeps the caller's table, and Load
  * copies its rows into the CUS_MARKET table of ret_ds, which the grid is bound to. After each grid
  * refresh, the MRK and SAL_WAY columns get lookup, display-name and exit checks. OK runs
- * HasErrData and sets DialogResult.OK only when every row passes, so callers read the edited rows
- * from ret_ds.
+ * HasErrData, which marks every faulty row with its error texts, and sets DialogResult.OK only when
+ * every row passes, so callers read the edited rows from ret_ds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -80,66 +81,108 @@
 			// Because ret_ds is empty, the merge adds the table under the name CUS_MARKET, which
 			// the grid's DataMember and HasErrData rely on.
 			ret_ds.Merge(_dt);
+			// A mark describes the values that were checked, so it goes once the row is edited.
+			ret_ds.Tables["CUS_MARKET"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(_cus_market_ColumnChanged);
 
 			cDataGrid1.RefreshDBGrid(ret_ds);
 		}
 		/// <summary>
 		/// 数据验证和更新
+		/// Checks every row, marks each faulty one and shows each different text once.
 		/// </summary>
 		/// <returns>true:错误;false:正确</returns>
 		bool HasErrData()
 		{
-			bool _b = false;
-			DateTime _d = new DateTime(1899, 1, 1);
-			string _mrk = "";
+			System.Data.DataTable _dt = ret_ds.Tables["CUS_MARKET"];
+			List<string> _errs = new List<string>();
+			// The latest row that has both an item and a date.
+			System.Data.DataRow _last = null;
+
+			// Marks of an earlier check must not outlive it.
+			foreach (System.Data.DataRow _dr in _dt.Rows)
+			{
+				if (_dr.HasErrors)
+				{
+					_dr.ClearErrors();
+				}
+			}
+
 			// Sorting by CUS_NO, MRK, S_DD puts equal items next to each other with ascending
 			// dates, which the duplicate-date check below depends on.
-			foreach (System.Data.DataRow _dr in ret_ds.Tables["CUS_MARKET"].Select("", "CUS_NO,MRK,S_DD"))
-			{
-				if (_dr["MRK"].ToString() == "")
-				{
-					CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["INV.MARKET_CHL.MRK_EMPTY"]);
-					return true;
-				}
-				if (_dr["S_DD"].ToString() == "")
-				{
-					CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["SYS.TELRAVAN.S_DDEMPTY"]);//日期不能为空
-					return true;
-				}
-				if (_dr["SAL_WAY"].ToString() == "")
-				{
-					CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["SYS.HINT.SAL_WAYEMPTY"]);
-					return true;
+			foreach (System.Data.DataRow _dr in _dt.Select("", "CUS_NO,MRK,S_DD"))
+			{
+				bool _hasMrk = _dr["MRK"].ToString() != "";
+				bool _hasDate = _dr["S_DD"].ToString() != "";
+				bool _hasSalWay = _dr["SAL_WAY"].ToString() != "";
+
+				if (!_hasMrk)
+				{
+					AddRowErr(_dr, "INV.MARKET_CHL.MRK_EMPTY", _errs);
+				}
+				if (!_hasDate)
+				{
+					AddRowErr(_dr, "SYS.TELRAVAN.S_DDEMPTY", _errs);//日期不能为空
+				}
+				if (!_hasSalWay)
+				{
+					AddRowErr(_dr, "SYS.HINT.SAL_WAYEMPTY", _errs);
 				}
 
 				//检验通路数据是否存在
-				System.Data.DataRow _drFind = this.DataAssistant.LocalDataAssistant("MARKET_CHL").Find(_dr["SAL_WAY"]);
-				if (_drFind == null)
-				{
-					CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["SYS.HINT.SAL_WAYNOTEXISTS"]);
-					return true;
+				if (_hasSalWay && this.DataAssistant.LocalDataAssistant("MARKET_CHL").Find(_dr["SAL_WAY"]) == null)
+				{
+					AddRowErr(_dr, "SYS.HINT.SAL_WAYNOTEXISTS", _errs);
 				}
 
 				//检查料号数据是否存在
-				_drFind = this.DataAssistant.LocalDataAssistant("MARK").Find(_dr["MRK"]);
-				if (_drFind == null)
-				{
-					CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["INV.MARKET_CHL.MRK_NOTEXISTS"]);
-					return true;
+				if (_hasMrk && this.DataAssistant.LocalDataAssistant("MARK").Find(_dr["MRK"]) == null)
+				{
+					AddRowErr(_dr, "INV.MARKET_CHL.MRK_NOTEXISTS", _errs);
 				}
 
 				//检查当是相同料号时，日期是否有重复
-				if (_mrk == _dr["MRK"].ToString() && Convert.ToDateTime(_dr["S_DD"].ToString()) <= _d)
-				{
-					CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["SYS.TELRAVAN.S_DDERR"]);
-					return true;
-				}
-
-				_d = Convert.ToDateTime(_dr["S_DD"].ToString());
-				_mrk = _dr["MRK"].ToString();
-			}
-			// Reached only when no row failed, so the result is false.
-			return _b;
+				if (_hasMrk && _hasDate)
+				{
+					if (_last != null && _last["MRK"].ToString() == _dr["MRK"].ToString()
+						&& Convert.ToDateTime(_dr["S_DD"].ToString()) <= Convert.ToDateTime(_last["S_DD"].ToString()))
+					{
+						// Either row may be the wrong one, so both are marked.
+						AddRowErr(_last, "SYS.TELRAVAN.S_DDERR", _errs);
+						AddRowErr(_dr, "SYS.TELRAVAN.S_DDERR", _errs);
+					}
+					_last = _dr;
+				}
+			}
+
+			if (_errs.Count == 0)
+			{
+				return false;
+			}
+			CMessageBox.Show(string.Join("\r\n", _errs.ToArray()));
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the text of a resource key to the row's RowError and to the texts to be shown,
+		/// each at most once.
+		/// </summary>
+		private void AddRowErr(System.Data.DataRow _dr, string _key, List<string> _errs)
+		{
+			// An empty RowError would leave the row unmarked, so a key without a text stands for
+			// itself.
+			string _text = Priratec.Global.ResourceHelper.ResourceManager[_key] ?? _key;
+			if (!_errs.Contains(_text))
+			{
+				_errs.Add(_text);
+			}
+			if (_dr.RowError == "")
+			{
+				_dr.RowError = _text;
+			}
+			else if (_dr.RowError.IndexOf(_text) < 0)
+			{
+				_dr.RowError += "\r\n" + _text;
+			}
 		}
 
 
@@ -151,8 +194,8 @@
 			{
 				return;
 			}
-			// Setting DialogResult closes the modal dialog; on error the form stays open for
-			// correction.
+			// Setting DialogResult closes the modal dialog; on error the form stays open with the
+			// faulty rows marked for correction.
 			this.DialogResult = DialogResult.OK;
 		}
 		private void cDataGrid1_AfterRefresh(object sender, EventArgs e)
@@ -174,6 +217,17 @@
 			#endregion
 		}
 
+
+		/// <summary>
+		/// Removes the mark of an edited row; the next OK checks the row again.
+		/// </summary>
+		private void _cus_market_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			if (e.Row.HasErrors)
+			{
+				e.Row.ClearErrors();
+			}
+		}
 
 		private void _sal_wayEnterCell(object sender, CColumnEventArgs e)
 		{
